When an argument string reaches a process with a stray zero-width non-joiner mark still in it, or when there is no log writer to hook, nothing is reported, and the failed run has to be puzzled out from an invisible character. Both situations should leave a diagnostic message that helps locate the cause without repeating any argument text. Arguments, hooking and results must stay as they are.

Before start, each marked value is swapped for its plain value with `Arguments.Replace(valueItem.MarkedString, valueItem.SecretString)`. If a marked value does not occur in the string, that call does nothing and says nothing. The extension then asks for a `ProcessLogWriter` and uses `logWriter?.SetWriterHook(this)`, so a missing writer is passed over just as quietly. In both cases the only evidence is indirect, and a zero-width mark is about the worst thing to search for by eye in a command line.

I want to check the result of the replacement, not count marks beforehand. An odd count would reveal a missing partner, but marks can also survive when the count is even. Writing the mark as a bar, take `|-|a|b|-|c|`: the wrapped pieces are `-`, `b` and `c`. Replacing `|-|` first also matches the text between the last two pieces and gives `-a|b-c|`, after which neither `|b|` nor `|c|` can be found. Looking at the final `Arguments` catches this as well as the simple typo, and it describes exactly what the process receives.

The ordinary input `-i |abc| -y` becomes `-i abc -y` today and still does, with no mark message. The input `-i |abc -y` has no closing mark, so today it goes through unchanged and in silence. With the check it still goes through unchanged, but a warning reports one mark left, the first at index 3. For the even case above, the warning reports two marks, the first at index 2. The search has to be ordinal: a culture-sensitive `IndexOf` may ignore zero-width characters and return 0 for any string, which would warn on every run that has marked pieces.

The messages carry counts and an index only, since quoting the arguments would defeat the purpose of this class. I don't know of a logger that this class can rely on, so `System.Diagnostics.Trace` is the modest choice; whether the host forwards it to its own log still has to be checked. A leftover mark is a warning because the process gets a character nobody meant to send. A missing writer is only informational, since running without one is probably legitimate in some setups. When the writer exists, it is hooked exactly as before. Neither situation should throw or stop the start, because a run that works today must keep working.

The runner also calls `MarkSecrets` on standard output, standard error and its execute log text, and none of that is affected. A test can attach a `TraceListener` and pin down four things: silence about marks for properly paired input, the count and index for the unpaired and the even example, the informational message when no writer is present, and the absence of any argument text in the messages. It should also assert that `Arguments` ends up the same as it does now in each case. The header comment should mention the reporting, so that a reader knows where to look for it.

@@ -2,10 +2,12 @@
  * Lets secrets be passed to a process wrapped in zero-width non-joiner marks. Before start, the
  * marked pieces of the arguments are collected and the process gets the plain values. The log
  * writer is then hooked so that plain values in logged text appear in marked form. BeforeWrite and
- * MarkSecrets both use the secrets array built in OnBeforeStartProcess.
+ * MarkSecrets both use the secrets array built in OnBeforeStartProcess. Marks left over in the
+ * arguments and a missing log writer are reported through Trace, without any argument text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Emby.ProcessRun.Common;
 using Emby.ProcessRun.Extensions;
 
@@ -66,8 +68,32 @@
                 processStartInfo.Arguments = processStartInfo.Arguments.Replace(valueItem.MarkedString, valueItem.SecretString);
             }
 
+            // All marks should be gone by now. One that is still here reaches the process, where it
+            // is hard to spot. The search must be ordinal, as cultures may ignore the character.
+            var firstLeftover = processStartInfo.Arguments.IndexOf(ZeroWidthNonJoiner, StringComparison.Ordinal);
+            if (firstLeftover >= 0)
+            {
+                // Report counts and positions only, never text from the arguments.
+                Trace.TraceWarning(
+                    "{0}: {1} zero-width non-joiner mark(s) left in the process arguments, the first at index {2} ({3} marked piece(s) collected).",
+                    nameof(UrlSanitationExtension),
+                    processStartInfo.Arguments.Split(ZeroWidthNonJoiner).Length - 1,
+                    firstLeftover,
+                    this.secrets.Length);
+            }
+
             var logWriter = this.ProcessRunner.GetExtension<ProcessLogWriter>();
-            logWriter?.SetWriterHook(this);
+            if (logWriter != null)
+            {
+                logWriter.SetWriterHook(this);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: no log writer to hook, {1} marked piece(s) collected.",
+                    nameof(UrlSanitationExtension),
+                    this.secrets.Length);
+            }
         }
 
         return base.OnBeforeStartProcess(processStartInfo);
